Editing several equipment items or templates at once falls apart as soon as their lists differ. User values are paired purely by position: if one selected item has fewer values the merge throws, and if two items list the same values in a different order, values get compared with, and later written into, the wrong entries. Template attachments are simply appended per template, so a shared file shows up several times and deleting one copy does not remove it. Multi-editing should pair user values by name and show each attachment file once.

Multi-editing works by loading the first selected entity and then folding each further one in with Merge. For the scalar properties this is sound: a value that differs becomes null, and Save skips nulls. The two lists that survive merging, user values and attachments, do not follow any such identity rule, and that is where the problems are.

User values are handled by index throughout. Merge runs a loop over the edit's UserValues and calls Merge on each entry with the entry at the same index in equip.UserValues, and Save calls Update on equip.UserValues[i] with UserValues[i]. The comment above the Merge loop admits the assumption: each merged entity's list must be indexed the same way as the first one's. Nothing guarantees that. If the first item has two values and the next has one, equip.UserValues[1] throws while the form is still being prepared. If two items hold the same names in a different order, say A with Voltage=230 and Owner=X and B with Owner=Y and Voltage=230, Merge folds A's Voltage into B's Owner and A's Owner into B's Voltage. Both probably come out as mixed even though Voltage is really shared, and when the user then types a value, Save writes the Voltage field into B's Owner entry.

I want to pair by name instead. The only things I rely on are what the file already uses: UserValue has Name and Value, a Merge taking another UserValue and an Update taking a UserValue and the IsMultiple flag. I write one private static helper that takes the edit list and the entity's values and returns, for each edit entry, its partner or null. Names are compared with object.Equals, so I need not assume anything about the type of Name beyond equality, and a null name pairs only with a null name.

Duplicate names need care. I do not want a regression for an entity that, for whatever reason, carries the same name twice: the present positional pairing updates each of them from its own edit entry. So the helper copies the entity's values into a working list and, for each edit entry, takes the first still unpaired candidate of that name and removes it by index. The n-th occurrence of a name thus pairs with the n-th occurrence. When both lists are in the same order, which is always true in single mode because Load built the edit list from that same entity, this gives exactly the positional pairing of today. Removing by index rather than by value keeps any Equals override on UserValue out of the picture.

Next, what Merge does with an edit entry that has no partner in the merged entity. It could keep the entry, but then the form would show the first item's value as if all items shared it. Nothing marks it as mixed, and Save could only apply it to the items that happen to have such a value. I drop it instead and rebuild UserValues as a new ArrayList of the entries that did pair, after merging each with its partner. This fits the rest of the class: the form offers only what every selected item has. With A and B from above plus a third item C holding only Voltage, the present code throws on C. The new code keeps Voltage (still 230 if all agree) and drops Owner. Merge already swaps in a fresh list for MeasuredValues, so replacing the UserValues list object there is nothing new.

Save uses the same helper. An edit entry without a partner in the entity is skipped, so that item keeps its own values. In single mode this changes nothing, because every entry pairs. In multiple mode, after the Merge described above, every remaining entry has a partner in each merged item, unless a name repeats in one item more often than in another. In that case the extra occurrence is left alone rather than crashing or hitting a stranger.

Attachments are the second list. Save in multiple mode already treats attachments by identity: FileName plus Extension. An edited entry updates the matching item attachment or adds a clone, and an item attachment with no name match in the wanted set is removed. The template Merge, though, appends every template's attachments unconditionally. Two templates that both carry manual.pdf produce two entries in the list. If the user deletes one of them, the other still matches both templates' copies, so Save keeps the file everywhere, the opposite of what the user asked for. If the user edits only one copy, Save first applies that copy and then, because the unedited twin is not IsEdited, nothing conflicts. But the user had to guess which twin mattered.

So Merge in the template subclass adds an attachment only when no entry with the same FileName and Extension is already listed. To keep the rule in one place, I add two protected static helpers to the base class. One tells whether two attachments name the same file. The other finds the first attachment in a list that does. Save then uses the same helpers, so Merge and Save cannot drift apart on what "same file" means. I keep the exact orientation of the comparison: the present Save calls Equals on the entity's attachment with the edit entry as argument, in both the update loop and the removal loop. The finder passes the list element first, and the removal loop calls the comparison with the entity's attachment first. For any attachment whose FileName and Extension are set, the results are identical, and even the null case throws where it threw before.

OwnerId keeps its present handling: it is still assigned on every template attachment as it is walked, as today. For an entry already listed, the visible entry keeps the OwnerId of the first template that brought it. I note that in a comment rather than inventing a combined owner value, since I would have to assume the type and meaning of OwnerId. Load is left alone. A single template's own list is written back wholesale in single mode, so deduplicating there could lose a genuine second copy.

I considered matching attachments on Merge by FilePath or by object identity instead. But Save is what decides keeping and removing, and it matches by FileName and Extension. Any other key in Merge would leave the same mismatch in place. I also considered leaving duplicates in the list and making Save remove a file when any copy is deleted, but that cannot be told from the list Save receives: a deleted copy simply is not there.

Comments have to follow. The header now says user values pair by name and attachments by file name and extension, and that the template collects attachments without repeating a file. The Merge and Save summaries mention the name pairing and what happens to unpaired values. The positional remarks above the Merge and Save loops go away. The template Merge summary no longer says attachments are appended. The removal loop's flag, whose old name said the opposite of what it meant, becomes keep, with a comment that says so.

Callers should be unaffected. The control probably binds UserValues through the binding source after construction, and Merge runs before that, so rebuilding the list is safe. MeasuredValues and Attachments are still exchanged with the sub-controls as before, and no public member changes its name or signature.

A test should pin down several cases. Two items with the same user value names in swapped order must end with the shared value intact and the differing one mixed, and Save must update each item's entry of the same name. An item lacking a value must not throw in Merge, and that value must be absent from the merged list. A single item with duplicate names must still have each occurrence updated from its own entry. Two templates sharing an attachment file must yield one entry, and removing that entry before a multiple-mode Save must remove the file from both templates.

@@ -3,8 +3,10 @@
  * fields into loosely typed properties and new lists, and sets count to one. Each Merge of another
  * entity increments count and nulls any property whose value differs, so null marks a mixed value.
  * Save writes back only the non-null properties, and it handles measurements and attachments
- * differently in single and multiple mode. The template subclass adds a template name and collects
- * attachments, and GetPropertyError supplies per-field validation for the form.
+ * differently in single and multiple mode. User values are paired by name and attachments by file
+ * name and extension, so items whose lists differ in order or content can still be edited together.
+ * The template subclass adds a template name and collects attachments without repeating a file, and
+ * GetPropertyError supplies per-field validation for the form.
  */
 using System;
 using System.Collections;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Folds one more entity into the state. A property that is already null stays null, and
         /// one that differs from this entity becomes null. For example, Year 2010 merged with Year
-        /// 2012 becomes null, and Save then leaves Year alone.
+        /// 2012 becomes null, and Save then leaves Year alone. User values are matched by name, and
+        /// a value the entity does not have is dropped, so only values every item shares remain.
         /// </summary>
         public override void Merge(EquipmentBase equip)
         {
@@ -159,12 +162,19 @@
                 if (equip.Report == null || (!Report.Equals(equip.Report.uid)))
                     Report = null;
             }
-            // Pairs user values by position, so each merged entity's list must be indexed the same
-            // way as the first one's.
-            for (int i = 0; i < UserValues.Count; i++)
-            {
-                ((UserValue)UserValues[i]).Merge((UserValue)equip.UserValues[i]);
-            }
+            // Pairs user values by name, so the entities may list them in any order. A value
+            // without a partner in this entity is dropped from the form.
+            UserValue[] pairs = PairUserValues(UserValues, equip.UserValues);
+            ArrayList shared = new ArrayList();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] != null)
+                {
+                    ((UserValue)UserValues[i]).Merge(pairs[i]);
+                    shared.Add(UserValues[i]);
+                }
+            }
+            UserValues = shared;
             // Measurements are not merged: with several items the list starts empty, so Save only
             // adds what the user enters.
             MeasuredValues = new ArrayList();
@@ -172,7 +182,8 @@
 
         /// <summary>
         /// Writes the edit state into one entity. Null properties are skipped, so a mixed value
-        /// keeps the entity's own value.
+        /// keeps the entity's own value. User values are written to the entry of the same name,
+        /// and an entity without such an entry keeps its own values.
         /// </summary>
         public override void Save(EquipmentBase equip)
         {
@@ -196,10 +207,12 @@
             if (Report != null) equip.Report = BrabeTroDao<Report>.Get(Convert.ToInt32(Report));
             #region UserValues
 
-            // Passes IsMultiple to Update, and entries pair by index as in Merge.
-            for (int i = 0; i < UserValues.Count; i++)
-            {
-                ((UserValue)equip.UserValues[i]).Update((UserValue)UserValues[i], IsMultiple);
+            // Passes IsMultiple to Update, and entries pair by name as in Merge.
+            UserValue[] pairs = PairUserValues(UserValues, equip.UserValues);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] != null)
+                    pairs[i].Update((UserValue)UserValues[i], IsMultiple);
             }
 
             #endregion
@@ -237,19 +250,14 @@
                     if (orig.IsEdited)
                     {
                         // A match takes the new path, size and date but keeps its own object.
-                        bool missing = true;
-                        foreach (Attachment old in equip.Attachments)
+                        Attachment old = FindAttachment(equip.Attachments, orig);
+                        if (old != null)
                         {
-                            if (old.FileName.Equals(orig.FileName) && old.Extension.Equals(orig.Extension))
-                            {
-                                old.FilePath = orig.FilePath;
-                                old.FileSize = orig.FileSize;
-                                old.ModifiedDate = orig.ModifiedDate;
-                                missing = false;
-                                break;
-                            }
+                            old.FilePath = orig.FilePath;
+                            old.FileSize = orig.FileSize;
+                            old.ModifiedDate = orig.ModifiedDate;
                         }
-                        if (missing)
+                        else
                         {
                             // Adds a clone, so the items do not share one attachment object.
                             Attachment att = AttachmentDao.Clone(orig);
@@ -262,16 +270,16 @@
                 IList removed = new ArrayList();
                 foreach (Attachment old in equip.Attachments)
                 {
-                    // removedb is set when a name match exists, so it marks an attachment to keep.
-                    bool removedb = false;
+                    // keep is set when the wanted set names the same file.
+                    bool keep = false;
                     foreach (Attachment orig in Attachments)
                     {
-                        if (old.FileName.Equals(orig.FileName) && old.Extension.Equals(orig.Extension))
+                        if (IsSameFile(old, orig))
                         {
-                            removedb = true;
+                            keep = true;
                         }
                     }
-                    if (!removedb)
+                    if (!keep)
                     {
                         removed.Add(old);
                     }
@@ -315,6 +323,59 @@
                 Validator.MaxLength(propertyName, value, 50, info);
             else if (propertyName == "InvertoryNumber" || propertyName == "Name" || propertyName == "SerialNumber")
                 Validator.MaxLength(propertyName, value, 254, info);
+        }
+
+        /// <summary>
+        /// Tells whether two attachments name the same file, compared by FileName and Extension
+        /// as the multiple-mode Save expects.
+        /// </summary>
+        protected static bool IsSameFile(Attachment first, Attachment second)
+        {
+            return first.FileName.Equals(second.FileName) && first.Extension.Equals(second.Extension);
+        }
+
+        /// <summary>
+        /// Returns the first attachment in list that names the same file as att, or null.
+        /// </summary>
+        protected static Attachment FindAttachment(IEnumerable list, Attachment att)
+        {
+            foreach (Attachment candidate in list)
+            {
+                if (IsSameFile(candidate, att))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each entry of editValues with the entry of entityValues that has the same name.
+        /// When a name occurs more than once, the first unpaired entry of that name is taken, so
+        /// two lists in the same order pair exactly as they would by position. An entry with no
+        /// partner left gets null in the returned array.
+        /// </summary>
+        private static UserValue[] PairUserValues(IList editValues, IEnumerable entityValues)
+        {
+            UserValue[] pairs = new UserValue[editValues.Count];
+            ArrayList unpaired = new ArrayList();
+            foreach (UserValue value in entityValues)
+            {
+                unpaired.Add(value);
+            }
+            for (int i = 0; i < editValues.Count; i++)
+            {
+                UserValue edited = (UserValue)editValues[i];
+                for (int j = 0; j < unpaired.Count; j++)
+                {
+                    UserValue candidate = (UserValue)unpaired[j];
+                    if (object.Equals(candidate.Name, edited.Name))
+                    {
+                        pairs[i] = candidate;
+                        unpaired.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+            return pairs;
         }
         #endregion
 
@@ -431,7 +492,10 @@
 
         /// <summary>
         /// Unlike the other shared fields, attachments accumulate: each merged template's
-        /// attachments are appended, with OwnerId naming the template they came from.
+        /// attachments are collected, with OwnerId naming the template they came from. A file
+        /// that is already listed, by FileName and Extension, is not added again, so each file
+        /// appears once and the multiple-mode Save removes it from every template when the user
+        /// deletes that one entry.
         /// </summary>
         public void Merge(EquipmentTemplate template)
         {
@@ -442,7 +506,11 @@
             foreach (Attachment att in template.Attachments)
             {
                 att.OwnerId = template.TemplateName;
-                Attachments.Add(att);
+                // The entry already listed keeps the OwnerId of the first template that has it.
+                if (FindAttachment(Attachments, att) == null)
+                {
+                    Attachments.Add(att);
+                }
             }
         }
 
